When the configured documents path points to a subfolder of a Dropbox team folder, the export start folder is not recognised as team folder content, so its contents can be left out. Such a start folder should count as inside the team folder, while a path to the team folder itself behaves as today.

The root node's team folder flags come from a metadata lookup that is always keyed on `rootNode.SharingInfo.SharedFolderId`. Dropbox fills that id only when the entry is itself a shared folder. An entry further down carries `ParentSharedFolderId` instead. For such a root the lookup gets an empty id, so it cannot describe the team folder above it. What the reader does with an empty id still has to be checked, but neither flag can be set correctly from it. Later processing probably uses these flags to decide whether a team owner may export the entry, so a wrong value at the root can cost the whole tree.

Using the parent id when the root has none of its own fixes the lookup, but copying the answer over unchanged would be wrong. The metadata then describes the shared folder above, and its `IsTeamFolder` would label the subfolder as the team folder. For a nested root I therefore turn that value into `IsInsideTeamFolder` and keep `IsTeamFolder` false. Both the id and the flags depend on the same question, so I put it in one small predicate beside the membership helpers.

Take a root `/Team/Reports` with no own id and a parent id of `123`, where `123` is a team folder. Today the lookup is made with the empty id. With the change it is made with `123`, and the metadata's `IsTeamFolder` true and `IsInsideTeamFolder` false become inside true and team folder false on the root. For `/Team` itself, with own id `123`, the lookup and both flags come out as they do now.

A shared folder that sits within another one has both ids. It is not treated as nested, so its own id still wins. If both ids are empty, the predicate is false and the lookup receives the same value as today. A test should pin down the nested root, the team folder root, the entry with both ids, and a nested root under an ordinary shared folder, where both flags stay false.

@@ -140,11 +140,15 @@
 
                     if (rootNode != null && rootNode.SharingInfo != null)
                     {
-                        teamFolderMetadata = _serviceReader.GetFolderMetadata(rootNode.SharingInfo.SharedFolderId, _serviceReader.AdminTeamMemberId);
+                        //a root nested in a shared folder has no shared folder id of its own, only the id of the shared folder above it
+                        bool isNestedRoot = IsNestedInSharedFolder(rootNode);
+                        string sharedFolderId = isNestedRoot ? rootNode.SharingInfo.ParentSharedFolderId : rootNode.SharingInfo.SharedFolderId;
+                        teamFolderMetadata = _serviceReader.GetFolderMetadata(sharedFolderId, _serviceReader.AdminTeamMemberId);
                         if (teamFolderMetadata != null)
                         {
-                            rootNode.IsInsideTeamFolder = teamFolderMetadata.IsInsideTeamFolder;
-                            rootNode.IsTeamFolder = teamFolderMetadata.IsTeamFolder;
+                            //the metadata describes the shared folder, so a nested root is inside the team folder and not the team folder itself
+                            rootNode.IsInsideTeamFolder = teamFolderMetadata.IsInsideTeamFolder || (isNestedRoot && teamFolderMetadata.IsTeamFolder);
+                            rootNode.IsTeamFolder = teamFolderMetadata.IsTeamFolder && !isNestedRoot;
                         }
                     }
                     if (rootNode == null)
@@ -464,6 +468,14 @@
                 _listFolderEntries.Add(EntryHelpers.NormalizePath(folder.PathLower), folder);
             }
         }
+        /// <summary>
+        /// Check if the item is not a shared folder itself but is located below one. The item must have sharing info
+        /// </summary>
+        private bool IsNestedInSharedFolder(DropboxListFolder.ListFolderEntry item)
+        {
+            return string.IsNullOrEmpty(item.SharingInfo.SharedFolderId)
+                && !string.IsNullOrEmpty(item.SharingInfo.ParentSharedFolderId);
+        }
         private bool MembershipGetBelongsToAdmin(DropboxListMembers.UserDetail member)
         {
             return (member.AccessType.Tag.Equals(DropboxListMembers.AccessType.AccessTypeTag.owner) && member.User.TeamMemberId != null && member.User.TeamMemberId.Equals(_teamMemberId));
